Connecting to the broker misbehaves when its steps overlap. If the user starts a new authorization while an earlier verification code is still being exchanged, the earlier one wipes the new one as it finishes, and the new code is refused with "No authorization is in progress". If the user disconnects during that exchange, the session is stored anyway and the disconnect is undone. Two overlapping starts can also pair one request token with the other's secret. Each attempt should stay intact, and a disconnect should win: the interrupted completion should fail with a clear error and store nothing.

The pending half of the authorization flow lives in two separate static strings, `pendingRequestToken` and `pendingRequestTokenSecret`. `StartAuthorizationAsync` fills them after its request returns, `CompleteAuthorizationAsync` reads them to sign the exchange and sets them to null at the end, and `Disconnect` sets them to null as well. Nothing ties the two strings together, and nothing records which attempt a given completion belongs to. That is harmless while the steps run strictly one after another, but two of the three methods wait on the network, so they can overlap.

The easiest case to hit is a restart during an exchange. Suppose the first start stores token R1 with secret S1, the user submits code 12345, and the exchange is slow. The user starts again and the fields now hold R2 and S2. When the first exchange returns, the present code saves its access token and then nulls both fields without checking what they contain. R2 is gone, so the code belonging to R2 meets the `IsNullOrWhiteSpace` check and fails with "No authorization is in progress. Start the connection again.", although the user has just done exactly that.

The second case is a disconnect during the exchange. `Disconnect` clears the stored session and the two fields, but the exchange already carries a signed header and no longer needs them. When its response arrives, `CompleteAuthorizationAsync` calls `MarketAuthToken.Save` unconditionally. The row that has just been cleared is written again with a fresh obtained time, and the final `GetStatus` call most likely reports a connected session. The user asked for the opposite, and the later action should prevail.

The third case needs two threads. If one start writes R1, another writes R2 and S2, and the first then writes S1, the fields hold R2 with S1, a pair the broker never issued, so the signed exchange is probably rejected. The first start also reads the static field again to build its URL and its return value, so it can hand back R2 instead of its own R1. On a single UI thread this interleaving cannot occur, because there is no await between those statements, but the first two cases can.

I want the token and secret to travel as one object. A small private `PendingAuthorization` holds both, a start builds it locally and then publishes the reference, and a completion takes that reference once and signs from it. Two starts can still replace each other, which is the documented rule that only the latest URL can be completed, but they can no longer mix. The start also builds its URL and return value from the local object, so it always returns the token it received itself.

Clearing then becomes a question of identity. After saving, the completion nulls the field only if it still refers to the object it took at the beginning. In the R1 and R2 example, the first completion saves its session, finds a different object in the field and leaves it alone, and the code for R2 goes on to its own exchange. With no restart in between, the field still holds the same object and is cleared, so a repeated completion fails the pending check just as it does now.

For the disconnect, identity is not enough. A null or different reference at the end may mean a disconnect, but it may equally mean a newer start, or another completion of the same attempt that finished first. Only the disconnect should stop the save; a newer start does not make an access token the user approved worthless. So I count disconnects in a static integer, record the value when the completion begins, and compare it before saving. If the count goes from 0 to 1 during the exchange, the completion throws an `InvalidOperationException`, the type already used when no authorization is in progress.

A cancelled flag on the pending object is the obvious alternative, but it misses a sequence: start, complete in flight, start again, disconnect. The disconnect would mark only the newer object, and the older completion would still save. The counter covers that with no extra bookkeeping. Holding one asynchronous lock across the whole exchange would also serialise things, but then a disconnect would have to wait for the broker's response, and the completed session would be stored before being removed.

The comparison and the save have to be one step with respect to `Disconnect`, otherwise a disconnect could slip in between them. So the lock covers the check, the save and the clearing in the completion, and the store clear, the field reset and the count in the disconnect. These calls are synchronous, so no await happens while the lock is held. The store methods presumably do not call back into this class; that is worth a quick check.

Failure order stays as it is. If the save throws, the pending object has not been cleared, so the user can try again. If the store clear throws, the count does not move, and a completion in flight is not cancelled by a disconnect that failed. A start without a token in the response still throws before anything is published, leaving an earlier attempt in place. An empty token still counts as nothing pending, so I keep the whitespace check beside the null check, ahead of the verifier check.

Two limits remain. An access token discarded because of a disconnect is simply dropped, not revoked at the broker. And if two completions for different attempts both succeed, the one that finishes last is the one stored, as today. Other code uses this class for the base URL, the expiry test, idle renewal and the health items, none of which depends on the pending state, and the public signatures do not change.

Tests can inject an `HttpClient` whose handler holds the access-token response until released. One should start with R1, begin completing, start with R2, release the response, and then assert that completing again sends R2 and succeeds. Another should disconnect before the release and assert both the exception and that `GetStatus` reports `NotConnected`. A plain start and completion should still store the session, and a second completion should still fail. Because the state is static, each test should begin with a disconnect.

@@ -1,9 +1,10 @@
 /*
  * Runs the broker's three-legged OAuth 1.0a flow and then manages the stored session for the
- * market key. StartAuthorizationAsync gets a request token and keeps it in static fields shared by
+ * market key. StartAuthorizationAsync gets a request token and keeps it in a static field shared by
  * every instance in the process. CompleteAuthorizationAsync then trades that token and the user's
- * verifier for an access token, saves it through MarketAuthToken and clears the pending fields, so
- * Start must run first in the same process. Later calls read the saved token by market key.
+ * verifier for an access token, saves it through MarketAuthToken and clears the pending token, so
+ * Start must run first in the same process. A Start that overlaps a Complete keeps its own pending
+ * token, and a Disconnect that overlaps one wins. Later calls read the saved token by market key.
  * GetStatus and IsExpired treat the token as dead from the first Eastern midnight after it was
  * obtained. RenewIfIdleAsync, GetAccountsAsync and the health-check items all build on that stored
  * token.
@@ -63,8 +64,22 @@
         /// Static, so one pending authorization exists per process: a second Start overwrites it,
         /// and only the latest authorize URL can then be completed.
         /// </summary>
-        private static string pendingRequestToken;
-        private static string pendingRequestTokenSecret;
+        private static PendingAuthorization pendingAuthorization;
+
+        /// <summary>Grows with every Disconnect, so a Complete in flight can tell that one happened.</summary>
+        private static int disconnectCount;
+
+        /// <summary>
+        /// Guards the two fields above together with the store write or clear that belongs to them.
+        /// </summary>
+        private static readonly object PendingLock = new object();
+
+        /// <summary>A request token and its own secret; replaced as a whole, never altered once stored.</summary>
+        private sealed class PendingAuthorization
+        {
+            public string Token { get; set; }
+            public string TokenSecret { get; set; }
+        }
 
         private readonly MelriVelSettings settings;
         private readonly string dbConnectionString;
@@ -111,23 +126,39 @@
             Dictionary<string, string> form = await GetFormAsync(url, header);
             // A missing token aborts the flow, but a missing secret is kept as empty and later
             // passed to the signer as the token secret.
-            pendingRequestToken = form.GetValueOrDefault("oauth_token")
-                ?? throw new InvalidOperationException("E*TRADE did not return a request token.");
-            pendingRequestTokenSecret = form.GetValueOrDefault("oauth_token_secret") ?? string.Empty;
-
+            PendingAuthorization pending = new PendingAuthorization
+            {
+                Token = form.GetValueOrDefault("oauth_token")
+                    ?? throw new InvalidOperationException("E*TRADE did not return a request token."),
+                TokenSecret = form.GetValueOrDefault("oauth_token_secret") ?? string.Empty
+            };
+            lock (PendingLock)
+            {
+                pendingAuthorization = pending;
+            }
+
+            // Built from the local copy, so an overlapping Start cannot swap in its own token here.
             string authorizeUrl = string.Format(
                 AUTHORIZE_URL_FORMAT,
                 Uri.EscapeDataString(settings.MarketAPI),
-                Uri.EscapeDataString(pendingRequestToken));
-            return (authorizeUrl, pendingRequestToken);
+                Uri.EscapeDataString(pending.Token));
+            return (authorizeUrl, pending.Token);
         }
 
         /// <summary>Step 3: exchange the out-of-band verifier code the user copied from the browser.</summary>
         public async Task<AuthStatus> CompleteAuthorizationAsync(string verifier)
         {
+            PendingAuthorization pending;
+            int disconnectsBefore;
+            lock (PendingLock)
+            {
+                pending = pendingAuthorization;
+                disconnectsBefore = disconnectCount;
+            }
+
             // The pending check runs first, so calling without a prior Start fails even when the
             // verifier is valid.
-            if (string.IsNullOrWhiteSpace(pendingRequestToken))
+            if (pending == null || string.IsNullOrWhiteSpace(pending.Token))
                 throw new InvalidOperationException("No authorization is in progress. Start the connection again.");
             if (string.IsNullOrWhiteSpace(verifier))
                 throw new ArgumentException("The verification code is required.", nameof(verifier));
@@ -140,8 +171,8 @@
                 url,
                 consumerKey: settings.MarketAPI,
                 consumerSecret: settings.MarketAPISec,
-                token: pendingRequestToken,
-                tokenSecret: pendingRequestTokenSecret,
+                token: pending.Token,
+                tokenSecret: pending.TokenSecret,
                 extraOAuthParams: new Dictionary<string, string> { { "oauth_verifier", verifier.Trim() } });
 
             Dictionary<string, string> form = await GetFormAsync(url, header);
@@ -151,19 +182,28 @@
 
             // Obtained and last-used are both set to now, so expiry counts from this exchange and
             // the idle clock starts fresh.
-            MarketAuthToken.Save(new MarketAuthToken
+            MarketAuthToken session = new MarketAuthToken
             {
                 MarketKey = MARKET_KEY,
                 Token = accessToken,
                 TokenSecret = accessSecret,
                 ObtainedAtUtcTicks = DateTime.UtcNow.Ticks,
                 LastUsedUtcTicks = DateTime.UtcNow.Ticks
-            }, dbConnectionString);
-
-            // Clearing the pending token makes a repeat Complete fail the pending check until
-            // Start runs again.
-            pendingRequestToken = null;
-            pendingRequestTokenSecret = null;
+            };
+
+            lock (PendingLock)
+            {
+                // A Disconnect made during the exchange wins; saving now would undo it.
+                if (disconnectCount != disconnectsBefore)
+                    throw new InvalidOperationException("The session was disconnected before the connection finished. Start the connection again.");
+
+                MarketAuthToken.Save(session, dbConnectionString);
+
+                // Clearing the pending token makes a repeat Complete fail the pending check until
+                // Start runs again. A token from a newer Start is left for its own Complete.
+                if (ReferenceEquals(pendingAuthorization, pending))
+                    pendingAuthorization = null;
+            }
             return GetStatus();
         }
 
@@ -231,9 +271,12 @@
 
         public void Disconnect()
         {
-            MarketAuthToken.Clear(MARKET_KEY, dbConnectionString);
-            pendingRequestToken = null;
-            pendingRequestTokenSecret = null;
+            lock (PendingLock)
+            {
+                MarketAuthToken.Clear(MARKET_KEY, dbConnectionString);
+                pendingAuthorization = null;
+                disconnectCount++;
+            }
         }
 
         public sealed class ETradeAccountInfo
